The brightness and speed sliders on an LED region page can be moved with the keyboard, but the device only gets a value on mouse release. A keyboard user sees the slider move while the lights stay as they were.

Keyboard changes to either slider should reach the device once the key is released or the slider loses focus: one value per press, and nothing if the slider did not move. A brightness position the user has just chosen should also stay put when the page is refreshed with the same level, rather than slipping back a step.

The brightness slider sends its value from sliderBrightness_PreviewMouseUp, and the speed slider has a matching PreviewMouseUp handler with the same Released check. Nothing in the slider setup in InitPage listens for keys. A WPF Slider moves by itself on the arrow, Page and Home/End keys once it has focus, so the control changes on screen and no code passes that change on. The page then shows a setting the device does not have.

The obvious hook is ValueChanged, but it suits this page badly. SetBrightnessSliderValue and SetLedParamControllerState both assign the slider value from code, and each assignment would look like user input and be sent back to the device. It would also send a value for every repeat while a key is held, whereas the mouse handler deliberately sends one value per drag. I want the keyboard to follow the same rule, so the send belongs at the end of the key press.

Sending on every key-up is too eager, though. Tabbing onto a slider delivers the Tab key-up to that slider, although the key went down elsewhere. For brightness this would do real harm, because the display truncates: with Maximum 100, level 127 is shown as 49, and 49 converts back to 124. Merely tabbing past the slider would dim the lights. So I remember the slider value at the first key-down and send only if it differs when the press ends.

That comparison also spares me a list of keys. A key that does not move the slider leaves the value equal and sends nothing, and a Tab key-up with no recorded start is ignored. Repeats do not overwrite the start value, because it is only stored when none is pending. One nullable field is enough for both sliders, since only one of them can hold keyboard focus at a time.

A press can also end without a key-up reaching the slider, for example when the user switches windows while holding an arrow key. LostKeyboardFocus therefore ends the press in the same way as PreviewKeyUp. The handler clears the stored start before it sends, so when both events arrive for one press, the second finds nothing pending. I attach the handlers in InitPage beside the existing slider setup, which keeps the whole behaviour in the code-behind.

Truncation causes a second problem once steps are small. Take Maximum 100, a slider at 50 and a step of 1. Today pressing Right moves it to 51 and sends nothing. With the key handling, 51 converts to 130.05 and goes out as 130. If the page is then refreshed with 130, the present mapping gives about 50.98 and shows 50. The next press would go to 51 and send 130 again, so single presses could never climb past that point. Such a refresh after a send is probably normal here, as SetBrightnessSliderValue exists to show a level handed to it.

I solve that in SetBrightnessSliderValue: if the current position already stands for the incoming level, it stays where it is. In the example the slider remains at 51 and the next press goes on from there. Rounding instead of truncating would change the displayed number for many stored levels, which is a wider change than this needs. SetLedParamControllerState repeats the same mapping inline, so it has to go through the same method or it would still pull the slider back.

The comparison must include the end snapping in LedBrightnessChanged. With Maximum 100, slider 1 converts to 2, which is sent as 0. Comparing the raw 2 with a refreshed 0 would put the slider back at 0, and a keyboard user could not leave the bottom with single presses. I therefore move the snapping into a small helper used both for sending and for reading the slider's level. Its bounds stay as they are: 2 and below become 0, 0xFE and above become 0xFF. Snapping twice on the mouse path is harmless, because 0 and 0xFF map to themselves.

Mouse users will notice one thing: after a drag to 51, a refresh with 130 leaves 51 on screen where it used to show 50. The values sent on mouse release are the same as before. A refresh to level 0 can likewise leave the slider at 1 if it already sits there. The LED page that creates these region pages and listens to LedEffectChanged is unaffected, since neither the constructor nor that event changes.

A test should pin down that holding an arrow key and releasing it sends exactly one value, that tabbing across both sliders sends none, and that losing focus mid-press sends the shown value once. It should also check that 51 survives a refresh with 130, while a refresh with 127 still shows 49. The size of one key step comes from the sliders' markup, which still has to be checked for sensible values.

@@ -60,6 +60,15 @@
             CreateLedEffectButton();
 
             sliderSpeed.DataContext = this;
+
+            // The sliders also move by keyboard; a key press ends on key release or focus loss.
+            sliderBrightness.PreviewKeyDown += slider_PreviewKeyDown;
+            sliderBrightness.PreviewKeyUp += slider_KeyInputEnded;
+            sliderBrightness.LostKeyboardFocus += slider_KeyInputEnded;
+            sliderSpeed.PreviewKeyDown += slider_PreviewKeyDown;
+            sliderSpeed.PreviewKeyUp += slider_KeyInputEnded;
+            sliderSpeed.LostKeyboardFocus += slider_KeyInputEnded;
+
             // SetResourceReference resolves keys dynamically, so theme or language switches
             // restyle the radios without rebuilding the page. All four radios get the same
             // colours, plus a direction-specific tip and one arrow image for the normal, hover and
@@ -216,6 +225,13 @@
         /// <param name="level"></param>
         public override void SetBrightnessSliderValue(byte level)
         {
+            // A slider that already stands for this level stays put. Otherwise the truncation below
+            // could undo a single keyboard step each time the page is refreshed.
+            if (GetBrightnessSliderLevel() == level)
+            {
+                return;
+            }
+
             // Maps the device's 0–255 level onto the slider range, truncating. With Maximum 100,
             // level 127 gives 127/255*100 ≈ 49.8, shown as 49.
             sliderBrightness.Value = (int)((float)level / 255 * sliderBrightness.Maximum);
@@ -236,16 +252,7 @@
         /// <param name="level"></param>
         public bool LedBrightnessChanged(byte regionId, byte level)
         {
-            //值过小且不为0
-            if (level <= 2)
-            {
-                level = 0;
-            }
-            //值过大且不为255
-            else if (level >= 0xFE)
-            {
-                level = 0xFF;
-            }
+            level = SnapBrightnessLevel(level);
 
             // Sent for the device's selected profile rather than through _currentProfile; the set
             // call's result is returned to the caller.
@@ -261,11 +268,7 @@
             // slider step.
             if (e.LeftButton == MouseButtonState.Released)
             {
-                // Inverse of the display mapping, truncated. With Maximum 100, slider 50 gives
-                // 127.5, sent as 127; the value then passes through the end snapping in
-                // LedBrightnessChanged.
-                byte value = (byte)((sender as Slider).Value * (255.0 / sliderBrightness.Maximum) + 0.0);
-                LedBrightnessChanged(_currentLed.RegionList[ID].LedId, value);
+                LedBrightnessChanged(_currentLed.RegionList[ID].LedId, GetBrightnessSliderLevel());
             }
         }
         /// <summary>
@@ -285,6 +288,55 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 亮度两端取整
+        /// </summary>
+        private static byte SnapBrightnessLevel(byte level)
+        {
+            // Levels up to 2 become 0 and levels from 0xFE become 0xFF.
+            return level <= 2 ? (byte)0 : (level >= 0xFE ? (byte)0xFF : level);
+        }
+
+        /// <summary>
+        /// 滑块当前位置对应的亮度
+        /// </summary>
+        private byte GetBrightnessSliderLevel()
+        {
+            // Inverse of the display mapping, truncated and then snapped at the ends. With
+            // Maximum 100, slider 50 gives 127.5, returned as 127.
+            return SnapBrightnessLevel((byte)(sliderBrightness.Value * (255.0 / sliderBrightness.Maximum)));
+        }
+
+        // Slider value before the key press in progress, or null when there is none. Only one
+        // slider can hold keyboard focus, so both share it.
+        private double? _sliderKeyStart = null;
+
+        private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key repeats keep the value stored by the first key down.
+            _sliderKeyStart = _sliderKeyStart ?? (sender as Slider).Value;
+        }
+
+        private void slider_KeyInputEnded(object sender, RoutedEventArgs e)
+        {
+            // Sends one value per key press, and only if the press moved the slider.
+            Slider slider = sender as Slider;
+            bool moved = _sliderKeyStart != null && _sliderKeyStart != slider.Value;
+            _sliderKeyStart = null;
+            if (moved)
+            {
+                byte ledId = _currentLed.RegionList[ID].LedId;
+                if (slider == sliderBrightness)
+                {
+                    LedBrightnessChanged(ledId, GetBrightnessSliderLevel());
+                }
+                else
+                {
+                    LedSpeedChanged(ledId, (byte)slider.Value);
+                }
+            }
+        }
+
         private void sliderSpeed_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Released)
@@ -359,9 +411,9 @@
 
             //亮度
             sliderBrightness.IsEnabled = (param.ActiveEffect != 0);
-            // Brightness is always refreshed with the same truncating 0–255 mapping as
-            // SetBrightnessSliderValue, and the slider is disabled only for effect 0.
-            sliderBrightness.Value = (int)((float)param.Brightness / 255 * sliderBrightness.Maximum);
+            // Brightness is refreshed for every effect, and the slider is disabled only for
+            // effect 0.
+            SetBrightnessSliderValue((byte)param.Brightness);
         }
         /// <summary>
         /// 设置方向参数有效性
